The setting row exposes its title and subtitle both as text properties and as public labels. If a screen writes text straight onto a label and the matching property changes later, that text is overwritten with no trace, and the cause is hard to find. Please leave a debug-output message whenever this happens, saying which row and property were involved. What the row displays must not change.

When TitleLabelText or SubtitleLabelText changes, OnPropertyChanged assigns the new value to the matching label unconditionally. TitleLabel and SubtitleLabel are also public fields, so any screen can set their Text itself. The two routes know nothing of each other, and whichever writes last wins. When the property wins, whatever was on the label is gone and nothing records it. On a page with several rows, the only symptom is a wrong caption.

The assignment is the right place to detect this, because it is the last moment at which the old label text still exists. The label alone cannot tell me whether its text came from the property or from outside, so I need to remember what the property last put there, one private string for the title and one for the subtitle. A label whose text differs from that remembered value was written directly. Making the labels private would remove the problem at its root, but it could break screens that use them. Warning on every change would flood the output with ordinary updates. One shared helper serves both properties, so the rule cannot drift between title and subtitle.

Take a row where a screen sets TitleLabel.Text to "Offers" and TitleLabelText then becomes "News". At present the label ends up as "News" and nothing is said. With the check it still ends up as "News", and the debug output names the row "News", the property TitleLabelText, an old length of 6 and a new length of 4. If TitleLabelText goes from "Offers" to "News" with nobody touching the label, the remembered value is "Offers", it matches the label, and no message appears.

Some cases should stay quiet. An empty or null label has nothing to lose, so a first assignment to a blank row is not reported. A label that already holds the incoming text loses nothing either. Setting the property to null over directly written text does lose something, so it is reported with a new length of 0, and the label still receives null as it does now. The check looks only at Text, not at formatted text. The reverse order, a direct write after the property is set, is not reported at that moment, only if the property changes again. I print the row's title because it identifies the row, but only lengths for the replaced text, since a subtitle on a communications screen could probably hold personal details. Debug.WriteLine suits this, as the message is meant for developers and is compiled out of builds without the DEBUG symbol.

MyCommunicationsPage creates the row with no arguments, and that keeps working, since the constructor and the public members are left alone. A test should attach a trace listener in a debug build and pin down one message for the overwrite case on each property, none for plain property updates, none for a blank label or equal text, and the same final label text in all of them.

@@ -25,6 +25,11 @@
         public Label TitleLabel;
         public Label SubtitleLabel;
         public ContentView RightContentView;
+
+        // The values the text properties last copied into the labels. A label holding anything else
+        // was written to directly.
+        private string _mirroredTitle;
+        private string _mirroredSubtitle;
         
         public string TitleLabelText
         {
@@ -69,12 +74,31 @@
             
             if (propertyName == TitleLabelTextProperty.PropertyName)
             {
-                TitleLabel.Text = TitleLabelText;
+                MirrorText(TitleLabel, TitleLabelText, ref _mirroredTitle, propertyName);
             }
             if (propertyName == SubtitleLabelTextProperty.PropertyName)
             {
-                SubtitleLabel.Text = SubtitleLabelText;
+                MirrorText(SubtitleLabel, SubtitleLabelText, ref _mirroredSubtitle, propertyName);
             }
+        }
+
+        // The property value always wins. Text that was set directly on the public label is lost at
+        // this point, so that case is reported. Only lengths are written for the replaced text,
+        // because a subtitle may hold personal details.
+        private void MirrorText(Label label, string text, ref string mirroredText, string propertyName)
+        {
+            var currentText = label.Text;
+            var wasSetDirectly = !string.IsNullOrEmpty(currentText) && currentText != mirroredText;
+
+            if (wasSetDirectly && currentText != text)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(CardSettingView)} \"{TitleLabelText}\": {propertyName} replaces text set directly on its label " +
+                    $"(old length {currentText.Length}, new length {text?.Length ?? 0}).");
+            }
+
+            label.Text = text;
+            mirroredText = text;
         }
     }
 }
